The carousel shop repeats the same steps in several places. Placing the first hero (standing just left of its stay spot, already Ready, playing the stay animation) is spelled out in full in both Start and OnEnable. OnNext and OnPrev are near copies that differ only in which way the index moves and wraps. Clearing the tick, lock and description is typed out three times. A fix to one copy can easily miss the others. Please fold these into single shared steps without changing what the shop does, including the wrap-around and the light click.

The shop moves through heroes one model at a time. Two entry points put the carousel back at hero 0. Start builds the models and points, sets `_index` to 0, and then places the first model. OnEnable does the same placement every time the shop opens. Both write the same five lines against `_characterItems[_index]`: activate the object, set `localPosition` to `StayPosition - 0.5f`, copy `StayRotation` into `localEulerAngles`, set `Ready`, and set the "Stay" bool on `Anim`. The only difference is the guard. OnEnable wraps all five lines in `if (_characterItems.Count != 0)`. Start guards only the `SetActive` line and indexes the list unguarded on the next line.

OnNext and OnPrev are the larger copy. Each one returns early if the current model is not `Ready`. It calls `Next()` on the outgoing model, moves `_index`, wraps it, calls `SetPoint`, activates the incoming model, hides `SelectedObject` and `LockedObject`, empties `Description`, plays `LightClick` when the light was off, turns `Light` on and sets `_needUpdate`. Only the index step differs: `_index++` with a wrap to 0 once it reaches `Count`, or `_index--` with a wrap to `Count - 1` once it drops below 0. The rest is character-for-character identical, apart from a stray trailing space after `if (!Light.activeSelf)` in OnNext. That space already shows the copies drifting apart.

Hiding the tick and lock and blanking the description is a third small copy. It appears in OnEnable, OnNext and OnPrev.

For the first-model placement I want one private method that works on `_characterItems[_index]` and does the five steps. Start and OnEnable both set `_index = 0` just before, so the method can read `_index` rather than take a parameter. Start then calls it directly. OnEnable keeps its own `Count != 0` check around the call. I do not move that check into the method on purpose. In Start, an empty model list currently throws an out-of-range exception when it indexes the list. If the method swallowed the empty case, Start would silently stop failing, and this task should not change that. Called unguarded, the method indexes the empty list on its first line and throws the same kind of exception. OnEnable really does need the guard. On the very first enable Start has not run yet, so the list is still empty there and the placement must be skipped.

For the two step methods I want one private method that takes a direction of 1 or -1. I considered computing the wrap with modular arithmetic, `(_index + direction + Count) % Count`. It is shorter, but it is less obvious to read and it changes the code's shape more than needed. Instead I add the direction and then apply both original wrap checks, `>= Count` to 0 and `< 0` to `Count - 1`. For a step of ±1 only one of them can ever fire, so each direction behaves exactly as its old branch did. OnNext and OnPrev stay public with their current names. They are probably wired to buttons through UI messages, and OnDrag still calls them, so each just forwards to the shared step with its sign.

The marker clearing becomes a small private method that hides `SelectedObject` and `LockedObject` and empties `Description`. I keep `Light.SetActive(true)` out of it. The light handling differs between callers. OnEnable turns the light on silently. A step first checks `Light.activeSelf` and plays the click only if the light was off. Folding the light into the helper would either lose the click or add one on open.

Here is a concrete check with four heroes. If `_index` is 3, the current model is Ready and OnNext fires, today `_index++` gives 4, which is `>= 4`, so it becomes 0. With the shared step, 3 + 1 = 4 hits the same `>= Count` check and becomes 0. The `< 0` check does nothing. If `_index` is 0 and OnPrev fires, today `_index--` gives -1, which wraps to 3. With the shared step, 0 + (-1) = -1 fails the first check and the second check sets it to 3. Mid-range values such as 1 going to 2, or 2 going to 1, pass through both checks untouched.

The outgoing model still leaves through `Next()` in both directions, as the OnPrev comment says. The ordering is unchanged: `Next()` on the old index, index update, `SetPoint`, activate the new model, clear markers, light handling, `_needUpdate`. Update reads `_needUpdate` and the incoming model's `Ready`. It therefore sees the same state after a step as it did before.

Drag input needs no change. OnDrag calls OnPrev for a delta above `SwipeSens` and OnNext for one below `-SwipeSens`. Both now land in the shared step, which keeps the Ready guard. Extra drag events during a walk-in are ignored exactly as they are now.

The doc comments on OnNext and OnPrev stay true. OnNext is still ignored while the model arrives, still wraps 3 to 0 with four heroes, and still clicks only when the light had been turned off. OnPrev is still the mirror and still leaves through Next. I add short summaries on the new private methods in the file's style. The one for the placement method says it expects at least one model, which is honest about Start's reliance on a non-empty list. Start's own comment about the first model skipping the walk-in still holds.

No public member changes. `Selected`, the inspector fields, OnClose and OnDisable are untouched. The scene setup that fills the fields, and the selector that reads `Selected` after close, keep working as before.

A test should pin down the two wrap cases above. With four heroes, stepping forward from 3 must land on 0 and stepping back from 0 must land on 3. The active page point must follow the index. A step while the current model is not Ready must leave `_index` unchanged and must not call `Next()`. After any step, the tick and lock must be hidden, the description empty and the light on, with one click only when the light had been off. Reopening the shop after browsing must leave hero 0 Ready and standing at `StayPosition - 0.5f`, with every other model inactive. An empty character list must still make Start fail instead of passing silently.

@@ -77,15 +77,24 @@
             }
             PointRoot.Reposition();
             _index = 0;
-            if (_characterItems.Count != 0)
-                _characterItems[_index].gameObject.SetActive(true);
-            _characterItems[_index].transform.localPosition = new Vector3(_characterItems[_index].StayPosition - 0.5f, 0, 0);
-            _characterItems[_index].transform.localEulerAngles = _characterItems[_index].StayRotation;
-            _characterItems[_index].Ready = true;
-            _characterItems[_index].Anim.SetBool("Stay", true);
+            ShowFirstItem();
 
             _needUpdate = true;
             SetPoint();
+        }
+
+        /// <summary>
+        /// Places the model at _index just left of its stay position, already standing and Ready,
+        /// so it skips the walk-in. Expects at least one model.
+        /// </summary>
+        private void ShowFirstItem()
+        {
+            CharacterShopMecanimCtrl item = _characterItems[_index];
+            item.gameObject.SetActive(true);
+            item.transform.localPosition = new Vector3(item.StayPosition - 0.5f, 0, 0);
+            item.transform.localEulerAngles = item.StayRotation;
+            item.Ready = true;
+            item.Anim.SetBool("Stay", true);
         }
 
         /// <summary>
@@ -112,16 +121,8 @@
 
             _index = 0;
             if (_characterItems.Count != 0)
-            {
-                _characterItems[_index].gameObject.SetActive(true);
-                _characterItems[_index].transform.localPosition = new Vector3(_characterItems[_index].StayPosition - 0.5f, 0, 0);
-                _characterItems[_index].transform.localEulerAngles = _characterItems[_index].StayRotation;
-                _characterItems[_index].Ready = true;
-                _characterItems[_index].Anim.SetBool("Stay", true);
-            }
-            SelectedObject.SetActive(false);
-            LockedObject.SetActive(false);
-            Description.text = string.Empty;
+                ShowFirstItem();
+            ClearInfo();
             Light.SetActive(true);
 
             _needUpdate = true;
@@ -161,24 +162,7 @@
         /// </summary>
         public void OnNext()
         {
-            if (!_characterItems[_index].Ready) return;
-
-            _characterItems[_index].Next();
-
-            _index++;
-            if (_index >= _characterItems.Count)
-                _index = 0;
-
-            SetPoint();
-            _characterItems[_index].gameObject.SetActive(true);
-            SelectedObject.SetActive(false);
-            LockedObject.SetActive(false);
-            Description.text = string.Empty;
-            if (!Light.activeSelf) 
-                audio.PlayOneShot(LightClick);
-            Light.SetActive(true);
-
-            _needUpdate = true;
+            Step(1);
         }
 
         /// <summary>
@@ -187,24 +171,7 @@
         /// </summary>
         public void OnPrev()
         {
-            if (!_characterItems[_index].Ready) return;
-
-            _characterItems[_index].Next();
-
-            _index--;
-            if (_index < 0)
-                _index = _characterItems.Count - 1;
-
-            SetPoint();
-            _characterItems[_index].gameObject.SetActive(true);
-            SelectedObject.SetActive(false);
-            LockedObject.SetActive(false);
-            Description.text = string.Empty;
-            if (!Light.activeSelf)
-                audio.PlayOneShot(LightClick);
-            Light.SetActive(true);
-
-            _needUpdate = true;
+            Step(-1);
         }
 
         /// <summary>
@@ -257,6 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current model off through Next and brings in the neighbour one step in the
+        /// given direction (1 or -1), wrapping at both ends. Ignored while the current model is
+        /// not Ready.
+        /// </summary>
+        private void Step(int direction)
+        {
+            if (!_characterItems[_index].Ready) return;
+
+            _characterItems[_index].Next();
+
+            _index += direction;
+            if (_index >= _characterItems.Count)
+                _index = 0;
+            if (_index < 0)
+                _index = _characterItems.Count - 1;
+
+            SetPoint();
+            _characterItems[_index].gameObject.SetActive(true);
+            ClearInfo();
+            if (!Light.activeSelf)
+                audio.PlayOneShot(LightClick);
+            Light.SetActive(true);
+
+            _needUpdate = true;
+        }
+
+        /// <summary>
+        /// Hides the selected and locked markers and empties the description.
+        /// </summary>
+        private void ClearInfo()
+        {
+            SelectedObject.SetActive(false);
+            LockedObject.SetActive(false);
+            Description.text = string.Empty;
+        }
+
         private void SetPoint()
         {
             for (int i = 0; i < _points.Count; i++)
